The SP2D NTPN list shows the SP2D number, the NTPN number and one date, captioned "Tanggal". Each record also carries the SP2D date, but the grid never shows it, so a reader cannot tell whether a receipt falls before, on or after its SP2D without looking the SP2D up elsewhere.

Show the SP2D date in the list, along with a short remark in Indonesian saying how many days before or after the SP2D the NTPN is dated, or that both fall on the same day. If a date was never supplied, leave the affected cells blank rather than showing a misleading value. The existing columns keep their captions and relative order.

The grid is built in GetColumns from three specs: Nosp2d without a caption, Ntpn captioned "No NTPN", and Tglntpn captioned "Tanggal". The class has a Tglsp2d property right beside Tglntpn, so the second date has a place on every record, yet no column uses it. The one comparison that makes this list useful for checking, receipt date against SP2D date, is left to the reader's memory.

The obvious move is a fourth column bound straight to Tglsp2d, in the same form as the Tglntpn one. I don't want to do only that, because of how the property starts out. Its backing field is initialised with DateTime.Today, so a record whose source never supplies the date still returns a plausible one. A grid bound to it would print today's date as though it were the SP2D date, and any day count built on it would drift by one every day.

So the class has to know whether a date was supplied, not just what it currently reads as. The setter is the natural place to learn that, since anything that fills the record from outside goes through it. Both setters keep storing the value exactly as they do now and also record whether it is a real one. I treat DateTime.MinValue as not supplied, because that is what an empty DateTime looks like and no SP2D carries that date.

I considered dropping the Today default, or making Tglsp2d nullable, which would make the unknown state explicit. Either would change what other code reads from a public property, and a date that starts at today is probably convenient for new entries. Keeping the getters and defaults as they are and tracking the supplied state privately gives the list what it needs without touching anyone who reads the dates.

The two private markers raise a smaller question. The class appears to be kept in a serialised form between requests, probably in session state, and a stream written before the markers exist would lack them. Binary serialisation can reject a stream that lacks a field the type now declares, unless that field is marked as optional. I therefore put OptionalField on both. An object restored from such a stream has both markers false, so its new cells are blank until the record is loaded again, which is the honest answer.

For display I want two read-only properties: one giving the SP2D date as text, the other giving the remark. Text is the safer choice here because it can be empty, and the grid already handles string columns for the two numbers. A nullable DateTime would also express emptiness, but I don't know how the grid treats nullable types, and there is no need to find out for this. The cost is that the date format is fixed in the class, as dd/MM/yyyy, and it still has to be checked that this matches how the "Tanggal" column renders.

That format has a trap: the slash in a .NET date pattern is replaced by the current culture's separator. Formatting with the invariant culture keeps 1 March 2024 as 01/03/2024 whatever the server is set to. I use the same culture for the day count, so both new columns behave alike.

The count itself should be in calendar days. Subtracting the raw values would count elapsed 24-hour periods: an SP2D at 14:00 on 1 March and a receipt at 09:00 on 2 March are nineteen hours apart, and the Days part of that is 0, which would read as the same day. Taking the Date part of each first gives 1, which is what someone comparing two dates on paper would say.

Take a record with an SP2D date of 1 March 2024 and an NTPN date of 4 March 2024. At present its row offers the two numbers and 4 March, and nothing hints at the earlier date. With the new columns it also shows 01/03/2024 and "3 hari setelah SP2D". If the NTPN date is 28 February 2024 instead, the remark is "2 hari sebelum SP2D", because 2024 is a leap year and 29 February lies between. Equal dates give "Hari yang sama".

Now take a record for which Tglsp2d is never assigned. Reading the property gives today's date, both now and afterwards. The new date cell is empty, though, and so is the remark, because a difference needs both ends. If only the NTPN date is missing, the SP2D date still appears and just the remark is blank. I prefer that to hiding a date that is known.

I keep the remark neutral. A receipt dated before its SP2D may well be a typing mistake, but there may be legitimate reasons for it, and nothing in this class sets a rule or a deadline. Stating the direction and the number of days lets the reader judge; words like late or invalid would invent policy. For the same reason no save is blocked.

On layout, the SP2D date goes next to the SP2D number, and the remark comes last, after the "Tanggal" date it refers to. The three current columns keep their captions, widths and order relative to each other. The new ones take the same width of 50 and left alignment, so the comment about all columns sharing those settings only needs its count brought up to date. The file's opening description gains a few lines too, since the list now says more than what is stored.

Two assumptions about the framework need checking. The first is that whatever fills the list assigns Tglsp2d at all; if the query behind it does not return that field, the new cells stay blank and the query needs extending separately. The second is that nothing copies these objects by writing every public property. Such a copy would trip over properties without a setter, and it would also push the Today default through the Tglsp2d setter and mark it as supplied.

A test should pin the remark for a positive, a negative and a zero difference, plus the pair of times less than a day apart that crosses midnight. It should confirm that a fresh object gives empty text for both new columns while Tglsp2d still reads as today, and that assigning DateTime.MinValue blanks them too. Running the date text under a culture with a different separator would guard the formatting, and checking the order of the five columns would guard the layout.

@@ -2,10 +2,15 @@
  * Defines a list-and-entry screen for records that pair an Nosp2d with an Ntpn number and its
  * date, filtered by a unit chosen through a Unitkey lookup. GetProperties, GetFilters, GetColumns
  * and GetEntries give the framework the screen setup, filter row, grid columns and entry rows.
+ * Besides the stored values, the grid shows the Tglsp2d date and a remark on how many days the
+ * Ntpn date lies before or after it. Both are display texts worked out from the two dates, and
+ * they stay empty when a date they need was never supplied.
  * SetPageKey ignores the request and always fixes Idxkode and Kdstatus to constant values, so
  * those two keys never come from user input.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Web;
 using CoreNET.Common.Base;
 using System.Web.UI.WebControls;
@@ -46,13 +51,21 @@
         public DateTime Tglntpn
         {
             get { return _Tglntpn; }
-            set { _Tglntpn = value; }
+            set
+            {
+                _Tglntpn = value;
+                _Tglntpnterisi = value != DateTime.MinValue;
+            }
         }
         private DateTime _Tglsp2d = DateTime.Today;
         public DateTime Tglsp2d
         {
             get { return _Tglsp2d; }
-            set { _Tglsp2d = value; }
+            set
+            {
+                _Tglsp2d = value;
+                _Tglsp2dterisi = value != DateTime.MinValue;
+            }
         }
         private string _Unitkey;
         public string Unitkey
@@ -71,6 +84,54 @@
         {
             get { return _Nmunit; }
             set { _Nmunit = value; }
+        }
+
+        // Both dates start out as today, so their values alone do not tell whether a record really
+        // supplied them. The setters note that here. The fields are optional so that objects
+        // serialized without them can still be read; they then count as not supplied.
+        [OptionalField]
+        private bool _Tglntpnterisi;
+        [OptionalField]
+        private bool _Tglsp2dterisi;
+
+        /// <summary>
+        /// Tglsp2d as text for the grid, or an empty string when the date was never supplied.
+        /// </summary>
+        public string Tglsp2dteks
+        {
+            get
+            {
+                if (!_Tglsp2dterisi)
+                {
+                    return string.Empty;
+                }
+                return _Tglsp2d.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Remark for the grid that places Tglntpn before, on or after Tglsp2d, or an empty string
+        /// when either date was never supplied.
+        /// </summary>
+        public string Ketselisih
+        {
+            get
+            {
+                int? selisih = HitungSelisihHari();
+                if (!selisih.HasValue)
+                {
+                    return string.Empty;
+                }
+                if (selisih.Value == 0)
+                {
+                    return "Hari yang sama";
+                }
+                if (selisih.Value < 0)
+                {
+                    return FormatSelisih(-selisih.Value, "sebelum");
+                }
+                return FormatSelisih(selisih.Value, "setelah");
+            }
         }
 
         public new IProperties GetProperties()
@@ -131,11 +192,14 @@
         {
             DataControlFieldCollection columns = new DataControlFieldCollection();
 
-            // Unlike the other two specs, this one has no "=Caption" part; all three columns are
+            // Unlike the other four specs, this one has no "=Caption" part; all five columns are
             // 50 wide and left aligned.
             columns.Add(Fields.GetTextBoundField("Nosp2d", typeof(string), 50, HorizontalAlign.Left));
+            // Bound to the text and not to Tglsp2d itself, which reads as today when not supplied.
+            columns.Add(Fields.GetTextBoundField("Tglsp2dteks=Tgl SP2D", typeof(string), 50, HorizontalAlign.Left));
             columns.Add(Fields.GetTextBoundField("Ntpn=No NTPN", typeof(string), 50, HorizontalAlign.Left));
             columns.Add(Fields.GetTextBoundField("Tglntpn=Tanggal", typeof(DateTime), 50, HorizontalAlign.Left));
+            columns.Add(Fields.GetTextBoundField("Ketselisih=Keterangan", typeof(string), 50, HorizontalAlign.Left));
 
             return columns;
         }
@@ -153,5 +217,26 @@
         }
 
         #endregion
+
+        #region Selisih Tanggal
+        /// <summary>
+        /// Calendar days from Tglsp2d to Tglntpn, negative when Tglntpn comes first, or null when
+        /// either date was never supplied.
+        /// </summary>
+        private int? HitungSelisihHari()
+        {
+            if (!_Tglsp2dterisi || !_Tglntpnterisi)
+            {
+                return null;
+            }
+            // Compare the dates only, so that a time of day cannot shift the count.
+            return (_Tglntpn.Date - _Tglsp2d.Date).Days;
+        }
+
+        private static string FormatSelisih(int hari, string posisi)
+        {
+            return hari.ToString(CultureInfo.InvariantCulture) + " hari " + posisi + " SP2D";
+        }
+        #endregion
     }
 }
